Choosing another reference spectrum, or clearing it, while the settings are being edited does not stick. If a spectrum was linked before, ending the edit brings the old one back, so the user's selection is silently lost.

A selection made during an edit should take effect when the edit ends, and a cleared one should be announced to listeners. A replaced spectrum that no component needs any more should then leave the method's list. If ending the edit fails, the earlier link should survive. Starting or cancelling an edit should leave both the list and the existing link untouched.

The link to a spectrum is held twice, as an object in m_ReferenceSpectrum and as an id in m_ReferenceSpectrumCopiedId. During an edit the ReferenceSpectrum setter writes only the object into the backup and returns. The backup's id keeps whatever BeginEdit put there, so from that moment the two halves of the pending link disagree.

That matters because Update trusts the id first. Its own comment says that when the item's list already holds a spectrum with the other side's copied id, only the id is taken and the object is resolved lazily. EndEdit passes the backup to Update, so the stale id wins over the object the user has just assigned.

Take a component linked to spectrum S1 with copied id A, and a second spectrum S2 with id B in the same list. The user starts an edit and assigns S2. Today the backup then holds the object S2 and the id A; EndEdit hands it to Update, A is found in the list, and the component ends up on S1 again. With the id following the object, the backup holds S2 and B, and Update links S2.

Clearing fails the same way. Assigning null today leaves the backup with no object and the id A. Lazy resolution can bring S1 back even before the edit ends, and Update certainly accepts A. With the new lines the backup holds null and Guid.Empty, so there is nothing left to resolve.

A spectrum that has no parent yet needs separate treatment. It may be a copy that still carries the id of a spectrum already in the list, and taking that id would link the original instead of what was assigned. I therefore store Guid.Empty for a spectrum without a parent and let the object speak for itself. Update must then not match an empty id against anything, so its id branch gets a condition for that and such a spectrum goes on to the object-based handling further down, which probably copies it into the list.

One alternative is to make Update prefer the object over the id. I decide against it, because the comment there explains that ids are used on purpose when change sets are not present, and Update may well serve callers other than EndEdit. Correcting the pending link where it is written leaves that rule alone.

BeginEdit has a related weakness. It fills the backup by calling the full Update, and the backup shares this instance's parent. If the current spectrum cannot be matched by id, Update would probably go on to add a copy of it to the item's list merely because an edit was opened, and CancelEdit has no reason to take it out again. Opening an edit should only record state, so I move the seven value assignments into UpdateValues, have BeginEdit call that, and copy the two link fields directly. Update calls the same helper, so the values are still copied in the same order with the same sources.

Once replacing a spectrum during an edit really works, the old one needs attention. Update resets the link before it sets the new one, so nothing after that point knows what was linked before, and the replaced spectrum would stay in the list with no component pointing at it. EndEdit now remembers the old spectrum before calling Update and hands it to RemoveReplacedReferenceSpectrum afterwards. I keep this out of Update itself, because an update that arrives from elsewhere should not start deleting spectra.

The removal has to be conservative. If the new link is the same object, or has the same copied id, nothing happens; the id comparison covers the case where lazy resolution returns another instance of the same spectrum. If another component uses the spectrum, it stays. It also has to be in the list still, since handling the new one may already have taken it out. If the removal itself fails, I swallow the exception: the selection is already in place, and a leftover entry is a smaller problem than an EndEdit that throws after having succeeded.

The check for other users needs widening as well. Suppose two components both link S1, both are being edited, and both have S2 pending. When the first edit ends, the second component answers S2 through its getter, so S1 looks unused and would be deleted; cancelling the second edit would then leave it pointing at nothing. The check now also looks at the stored field of a component that is in the middle of an edit. BeginEdit reads the getter before setting m_Editing, so that field is already resolved whenever the spectrum can be found. When the second edit ends too, S1 is free and goes away. For components that are not being edited the answer is the same as before.

The same distinction affects FixCopiedIdReferences. It reads the getter, which during an edit gives the pending spectrum, and then writes that spectrum's id into this instance's own field. A cancelled edit would leave the wrong id behind. During an edit it now uses the stored object, and outside one it still goes through the getter.

Failure deserves care because this path will now be used far more often. If Update throws after the reset, the component would be left without its earlier link. EndEdit puts the old object and id back and rethrows. Numeric values that were copied before the failure stay copied, as they do today; I do not try to make the whole update atomic. Listeners have a gap too: Update resets the link before assigning it, so a cleared spectrum probably never looks like a change there. EndEdit raises ReferenceSpectrum itself in that case, using the string overload, since the finally block in Update has already raised BindingValue.

For callers, the transfer mapper asks GetReferenceSpectrumId for the id and the peak report reads ReferenceSpectrum directly, so both simply see the chosen spectrum once an edit ends. ReferenceMassSpectrumSettings derives from this class and inherits the editing behaviour. The check for other users only asks each component for its ReferenceSpectrumSettings, so whether mass spectra can be shared between components still has to be checked.

Tests should pin the S1 to S2 case and the cleared case through BeginEdit and EndEdit, including that S1 leaves the list only when no other component holds it. A further test should assign a spectrum without a parent, cancel, and confirm that the list and the link are what they were before the edit. The case with two components editing at once is worth its own test, with the second one cancelled at the end and still resolving S1. Clearing should also be observed through PropertyChanged, expecting the ReferenceSpectrum name and a single BindingValue.

@@ -233,11 +233,14 @@
 			}
 			set
 			{
-				// During an edit the value is stored in the backup's field without any parent or
-				// ownership checks.
+				// During an edit the link is only stored in the backup, without any parent or
+				// ownership checks. The copied id has to follow the object, or the previous
+				// spectrum would be found again through it. An unsaved spectrum gets no id, as it
+				// may still carry the one of the spectrum it was copied from.
 				if ( m_Editing )
 				{
 					m_Backup.m_ReferenceSpectrum = value;
+					m_Backup.m_ReferenceSpectrumCopiedId = value != null && value.Parent != null ? value.CopiedId : Guid.Empty;
 					return;
 				}
 
@@ -505,11 +508,48 @@
 
 			foreach ( var tmpComponent in list )
 			{
-				if ( !ReferenceEquals(tmpComponent, m_Parent) && tmpComponent.ReferenceSpectrumSettings.ReferenceSpectrum == refSpec )
+				if ( ReferenceEquals(tmpComponent, m_Parent) )
+					continue;
+				if ( tmpComponent.ReferenceSpectrumSettings.ReferenceSpectrum == refSpec )
 					return true;
+
+				// A component in the middle of an edit answers with its pending spectrum; the one
+				// it returns to on CancelEdit counts as used too.
+				var settings = tmpComponent.ReferenceSpectrumSettings as ReferenceSpectrumSettings;
+				if ( settings != null && settings.m_Editing && settings.m_ReferenceSpectrum == refSpec )
+					return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Removes the spectrum linked before an edit from the item's list, unless it is still
+		/// linked here or used by another component.
+		/// </summary>
+		private void RemoveReplacedReferenceSpectrum(IReferenceSpectrum oldSpec)
+		{
+			// The ids are compared too, as the lookup may return another instance of the same
+			// spectrum.
+			IReferenceSpectrum newSpec = this.ReferenceSpectrum;
+			if ( ReferenceEquals(newSpec, oldSpec) || (newSpec != null && newSpec.CopiedId == oldSpec.CopiedId) )
+				return;
+
+			IComponentList list = m_Parent.Parent as IComponentList;
+			if ( list == null || list.Parent == null || IsSpectrumUsedByOtherComponents(oldSpec) )
+				return;
+
+			try
+			{
+				IReferenceSpectraList referenceSpectralist = list.Parent.Children.ReferenceSpectra;
+				if ( referenceSpectralist.Contains(oldSpec) )
+					referenceSpectralist.Remove(oldSpec);
+			}
+			catch
+			{
+				// The new link is already in place; an unused spectrum left in the list does no
+				// harm.
+			}
 		}
 
 		/// <summary>
@@ -585,7 +625,9 @@
 
 		internal void FixCopiedIdReferences()
 		{
-			IReferenceSpectrum spec = this.ReferenceSpectrum;
+			// During an edit the getter answers with the pending spectrum, whose id must not get
+			// here before EndEdit; BeginEdit has already resolved the field.
+			IReferenceSpectrum spec = m_Editing ? m_ReferenceSpectrum : this.ReferenceSpectrum;
 			if ( spec != null )
 			{
 				DataItem tmpItem = spec as DataItem;
@@ -706,7 +748,11 @@
 				// list; with no parent the constructor throws. A second BeginEdit while editing
 				// does nothing.
 				m_Backup = new ReferenceSpectrumSettings(Parent);
-				((IUpdatableObject)m_Backup).Update(this);
+				// The link is copied as it is; a full Update could add a copy of the spectrum to
+				// the item's list, where CancelEdit would leave it.
+				m_Backup.UpdateValues(this);
+				m_Backup.m_ReferenceSpectrum = this.ReferenceSpectrum;
+				m_Backup.m_ReferenceSpectrumCopiedId = m_ReferenceSpectrumCopiedId;
 				m_Editing = true;
 			}
 		}
@@ -760,13 +806,51 @@
 				if ( edit != null )
 					edit.EndEdit();
 
-				((IUpdatableObject)this).Update(m_Backup);
+				// Update drops the current link before it takes the new one, so the link is kept
+				// here for the cleanup and for the case that Update fails.
+				IReferenceSpectrum oldSpec = this.ReferenceSpectrum;
+				Guid oldCopiedId = m_ReferenceSpectrumCopiedId;
+				try
+				{
+					((IUpdatableObject)this).Update(m_Backup);
+				}
+				catch
+				{
+					m_ReferenceSpectrum = oldSpec;
+					m_ReferenceSpectrumCopiedId = oldCopiedId;
+					throw;
+				}
+
+				if ( oldSpec != null )
+				{
+					RemoveReplacedReferenceSpectrum(oldSpec);
+
+					// Update raises no ReferenceSpectrum event for a cleared spectrum.
+					if ( this.ReferenceSpectrum == null )
+						NotifyPropertyChanged(PropertyReferenceSpectrum);
+				}
 			}
 		}
 
 		#endregion
 
 		#region IUpdatableObject Members
+
+		/// <summary>
+		/// Copies the match conditions and the two numeric checks, but not the spectrum link.
+		/// </summary>
+		private void UpdateValues(IReferenceSpectrumSettings other)
+		{
+			this.SpectraMatchConditions.MatchCriterion = other.SpectraMatchConditions.MatchCriterion;
+			this.SpectraMatchConditions.RestrictWavelengthRange = other.SpectraMatchConditions.RestrictWavelengthRange;
+			this.SpectraMatchConditions.SpectrumDerivative = other.SpectraMatchConditions.SpectrumDerivative;
+			this.SpectraMatchConditions.Threshold.Value = other.SpectraMatchConditions.Threshold.Value;
+			this.SpectraMatchConditions.WavelengthRange.SetRange(
+				other.SpectraMatchConditions.WavelengthRange.MinimumValue,
+				other.SpectraMatchConditions.WavelengthRange.MaximumValue);
+			this.RelativeMaximumDeviation.Value = other.RelativeMaximumDeviation.Value;
+			this.CheckNumberOfRelativeExtrema.Value = other.CheckNumberOfRelativeExtrema.Value;
+		}
 
 		void IUpdatableObject.Update(object value)
 		{
@@ -782,15 +866,7 @@
 				// Suppresses BindingValue follow-ups until the finally block, which raises exactly
 				// one, even when copying fails.
 				m_FireNotifyBindingValueChangedEvent = false;
-				this.SpectraMatchConditions.MatchCriterion = other.SpectraMatchConditions.MatchCriterion;
-				this.SpectraMatchConditions.RestrictWavelengthRange = other.SpectraMatchConditions.RestrictWavelengthRange;
-				this.SpectraMatchConditions.SpectrumDerivative = other.SpectraMatchConditions.SpectrumDerivative;
-				this.SpectraMatchConditions.Threshold.Value = other.SpectraMatchConditions.Threshold.Value;
-				this.SpectraMatchConditions.WavelengthRange.SetRange(
-					other.SpectraMatchConditions.WavelengthRange.MinimumValue,
-					other.SpectraMatchConditions.WavelengthRange.MaximumValue);
-				this.RelativeMaximumDeviation.Value = other.RelativeMaximumDeviation.Value;
-				this.CheckNumberOfRelativeExtrema.Value = other.CheckNumberOfRelativeExtrema.Value;
+				UpdateValues(other);
 
 			
 				// The spectrum is reset and set again from other below.
@@ -803,7 +879,8 @@
 				// If this item's list already holds a spectrum with other's copied id, only the id
 				// is taken and the object is resolved lazily; this keeps links intact when change
 				// sets are not present.
-				if ( temp != null && m_Parent != null )
+				// An empty id stands for no spectrum or an unsaved one and must match nothing.
+				if ( temp != null && m_Parent != null && temp.m_ReferenceSpectrumCopiedId != Guid.Empty )
 				{
 					IComponentList list = m_Parent.Parent as IComponentList;
 					if ( list != null )
